A document window container can attach its host and map handlers more than once, because hooking up map events is not safe to repeat, yet disposal detaches them only once. Leftover handlers keep a closed container reachable and let map or mouse events run its slider code after teardown. A map or host that has since been replaced also stays attached. However often the hookup runs, each event should be handled once, only for the current host and map, and disposal should leave nothing attached, whatever the window type. Slider behaviour should otherwise stay as it is.

ListenToMapEvents subscribes unconditionally. Each call adds Host_MouseMove, Host_MouseLeave and Host_WindowPosChanged to the native host, looks the map up again and adds map_PropertyChanged to whatever it finds. Nothing in the method checks whether an earlier call has already done this. Dispose then removes each handler exactly once, so the two sides balance only if the method runs a single time in the container's life.

That assumption is weak in WPF. The comment in ShowSlider ties the first map lookup to Loaded, and WPF raises Loaded again whenever an element goes back into a visual tree, for instance when a tab is reselected or a document is floated and docked. The method is also internal, so other code in the assembly is free to call it directly. I treat repeated calls as normal and make the method tolerate them.

Take a container hooked up three times with the same host and map. Under the present lines the host holds three copies of each handler and the map holds three copies of map_PropertyChanged, so one mouse move runs Host_MouseMove three times. Dispose takes one copy away and two remain on each event. Under the new lines the second and third calls find the same references and return early, one mouse move gives one call, and Dispose leaves zero.

The leftovers matter more than the repeated work. Dispose sets _map and DocumentWindowContentPanel to null, but a surviving handler can still be called. If it reaches ShowSlider, the null _map triggers a fresh lookup by WindowId, and if a map is still registered there, the disposed container subscribes to it all over again. From there the slider code is working against panel references that have already been dropped. Even when no event arrives, the delegate on the map keeps the whole container reachable for as long as the map lives.

The second example is a changed map. Suppose the first call finds map A and a later call finds map B for the same WindowId. Today _map is overwritten with B while A keeps its subscription, and Dispose unsubscribes from B only. A null result on the later call has a similar effect: _map becomes null, A stays attached, and ShowSlider may then find A again and attach a second copy. With the new code, moving from A to B detaches A first, and moving to null detaches A as well, so a later retry starts clean.

The simplest alternative is a boolean that blocks every call after the first. I reject it because the present method deliberately looks the map up each time, and a flag would freeze the container on the first answer, including a null one. Unsubscribing just before each subscription would cure the repeats for an unchanged object, but it would still miss the case where the host or map has been replaced. Detaching on Unloaded would be a bigger change, since an unloaded container would stop reacting to its map.

So I put each subscription behind one small method that owns both the reference and the handlers: ListenToMap for _map and ListenToHost for a new _listenedHost field. Both compare by reference, detach from the old object, store the new one and attach to it. Because _map is assigned only there, a non-null _map always means exactly one map_PropertyChanged subscription on that object. ShowSlider's retry goes through the same method, which keeps the lookup from becoming a second, separate way to subscribe.

The host needs its own field because Dispose currently works out the host from DocumentContent at that moment. If the content has been swapped since the handlers were attached, Dispose removes handlers from an object that may never have had them and leaves the real subscriber alone. Remembering the object that was actually hooked removes that guess. A swap on its own still does not hook the new host; that continues to wait for the next ListenToMapEvents call, as now.

Detaching an old host brings one side effect I have to handle. _bMouseLeaveRequestDone blocks further tracking requests until Host_MouseLeave clears it. If a request is outstanding when the host changes, the old host's leave event no longer reaches us, the flag would stay true, and the new host would never get leave tracking. ListenToHost therefore clears the flag when it lets go of a host. It does not touch the flag when the host is unchanged, so a repeated hookup does not cause an extra tracking request.

Disposal also needs to widen slightly. The present unsubscription sits inside the ViewWindow test, but the lookup in ShowSlider has no such test, so a container of another type could acquire a map subscription and never release it. I move the two detach calls ahead of that test and keep only the slider removal inside it. They still run before the slider and content are disposed, so a failure while disposing the content cannot skip them. ListenToMap(null) also nulls _map, which makes the later assignment redundant.

I leave an existing slider alone when the map changes. It was probably built around the earlier map, but removing it inside ListenToMap could make a pinned slider vanish on a reload if the lookup returns a new object for the same map, and whether it does still has to be checked. That is a separate question from who is subscribed. PrintTimeSlider keeps its signature, so the application code that calls it on a container with resolutions, a path and an image format is unaffected.

A test should use a fake host and map that count their subscribers. Calling ListenToMapEvents three times should leave one handler per event, and Dispose should bring every count to zero. Further cases should return a different map, then null, on a later call and check that the earlier map has no subscribers, and swap the host while a leave request is outstanding to confirm that tracking is requested for the new one. A container that is not a view window but has found a map through ShowSlider should also end with nothing attached.

@@ -185,24 +185,14 @@
                     {
 
 
-                        // Reached even if RemoveRibbon throws. For view windows, the host and map
-                        // handlers added by ListenToMapEvents or ShowSlider are removed and the
-                        // slider is torn down before the content itself is disposed.
+                        // Reached even if RemoveRibbon throws. The host and map handlers added by
+                        // ListenToMapEvents or ShowSlider are removed for every window type. For
+                        // view windows the slider is then torn down before the content itself is
+                        // disposed.
+                        ListenToHost(null);
+                        ListenToMap(null);
                         if (WinType == TeltaTro.Types.WindowType.ViewWindow)
                         {
-                            var hostWnd = DocumentContent as TeltaTro.Types.IXvtHwndHost;
-                            if (hostWnd != null)
-                            {
-                                hostWnd.MouseMove -= Host_MouseMove;
-                                hostWnd.MouseLeave -= Host_MouseLeave;
-                                hostWnd.WindowPosChanged -= Host_WindowPosChanged;
-                            }
-
-                            if (_map != null)
-                            {
-                                _map.PropertyChanged -= map_PropertyChanged;
-                            }
-
                             RemoveSliderControl();
                         }
                         if (DocumentContent is IDisposable)
@@ -221,7 +211,6 @@
 
                     DocumentWindowContentPanel = null;
                     DocumentPanel = null;
-                    _map = null;
                 }
 
                 _disposed = true;
@@ -244,9 +233,13 @@
         private bool _disposed;
         /// <summary>
         /// Map shown in this window, found by WindowId; null until ListenToMapEvents or ShowSlider
-        /// finds one.
+        /// finds one. Assigned only by ListenToMap, which keeps map_PropertyChanged attached to it.
         /// </summary>
         private TeltaTro.Types.Data.Map _map;
+        /// <summary>
+        /// Native host whose events are currently handled; assigned only by ListenToHost.
+        /// </summary>
+        private TeltaTro.Types.IXvtHwndHost _listenedHost;
         private TeltaTro.Types.ITeltaTroApplication _application;
 
         private TimeSeriesSliderControl _sliderControl;
@@ -261,8 +254,8 @@
         /// </summary>
         private const int TME_LEAVE = 2;
         /// <summary>
-        /// Blocks repeat TrackMouseEvent requests until Host_MouseLeave clears it, after which the
-        /// next mouse move arms tracking again.
+        /// Blocks repeat TrackMouseEvent requests until Host_MouseLeave, or ListenToHost letting go
+        /// of a host, clears it, after which the next mouse move arms tracking again.
         /// </summary>
         private bool _bMouseLeaveRequestDone;
         /// <summary>
@@ -284,8 +277,9 @@
         }
 
         /// <summary>
-        /// Applies only to view windows whose content is a native host. The map is looked up now,
-        /// so if none is registered under WindowId yet, _map stays null until ShowSlider retries.
+        /// Applies only to view windows whose content is a native host. Safe to call repeatedly,
+        /// since WPF can raise Loaded more than once. The map is looked up on every call; if none
+        /// is registered under WindowId, _map is null until ShowSlider retries.
         /// </summary>
         internal void ListenToMapEvents()
         {
@@ -294,17 +288,49 @@
                 var hostWnd = DocumentContent as TeltaTro.Types.IXvtHwndHost;
                 if (hostWnd != null)
                 {
-                    hostWnd.MouseMove += Host_MouseMove;
-                    hostWnd.MouseLeave += Host_MouseLeave;
-                    hostWnd.WindowPosChanged += Host_WindowPosChanged;
+                    ListenToHost(hostWnd);
                     _application = TeltaTro.Types.TeltaTroProApplication.ApplicationInstance;
-                    _map = TeltaTro.Types.TeltaTroProApplication.ApplicationInstance.Maps.GetMapByWindowId(WindowId) as Map;
-                    if(_map != null)
-                    {
-                        _map.PropertyChanged += map_PropertyChanged;
-                    }
-                }
-            }
+                    ListenToMap(TeltaTro.Types.TeltaTroProApplication.ApplicationInstance.Maps.GetMapByWindowId(WindowId) as Map);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the host handlers from the previous host to the given one; null only detaches.
+        /// </summary>
+        private void ListenToHost(TeltaTro.Types.IXvtHwndHost host)
+        {
+            if (object.ReferenceEquals(_listenedHost, host))
+                return;
+            if (_listenedHost != null)
+            {
+                _listenedHost.MouseMove -= Host_MouseMove;
+                _listenedHost.MouseLeave -= Host_MouseLeave;
+                _listenedHost.WindowPosChanged -= Host_WindowPosChanged;
+                // The old host's leave event can no longer clear an outstanding request.
+                _bMouseLeaveRequestDone = false;
+            }
+            _listenedHost = host;
+            if (_listenedHost != null)
+            {
+                _listenedHost.MouseMove += Host_MouseMove;
+                _listenedHost.MouseLeave += Host_MouseLeave;
+                _listenedHost.WindowPosChanged += Host_WindowPosChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given map current and moves map_PropertyChanged to it; null only detaches.
+        /// </summary>
+        private void ListenToMap(Map map)
+        {
+            if (object.ReferenceEquals(_map, map))
+                return;
+            if (_map != null)
+                _map.PropertyChanged -= map_PropertyChanged;
+            _map = map;
+            if (_map != null)
+                _map.PropertyChanged += map_PropertyChanged;
         }
 
         /// <summary>
@@ -386,15 +412,11 @@
             if (_printingSlider)
                 return;
 
-            // Retries the map lookup when Loaded did not find one, and hooks PropertyChanged the
-            // first time a map is found.
+            // Retries the map lookup when Loaded did not find one; ListenToMap hooks
+            // PropertyChanged if a map is found.
             if (_map == null)
             {
-                _map = TeltaTro.Types.TeltaTroProApplication.ApplicationInstance.Maps.GetMapByWindowId(WindowId) as Map;
-                if (_map != null)
-                {
-                    _map.PropertyChanged += map_PropertyChanged;
-                }
+                ListenToMap(TeltaTro.Types.TeltaTroProApplication.ApplicationInstance.Maps.GetMapByWindowId(WindowId) as Map);
             }
 
             if (_map != null && _map.PlaybackSliderPoppedOut && _map.TimeEnabled && _map.TimePeriodCount > 0)
